When Windows refuses to read one registry key while we look for adapter ports, the whole search stops there. Every adapter listed after that key goes missing from the offered ports, and if the failing key comes first, no adapter is found at all, even though the others are healthy and readable.

A key that cannot be read should cost only the device or instance it belongs to. All other matching adapters should still be found, in the same order as today. A failure on the USB enumeration key itself should still quietly give no ports rather than an error.

The search walks two levels: the device keys under the USB key whose names match the pattern, and the instance keys under each of those, where `PortName` sits below `Device Parameters`. A missing key or a value that is not a string is handled at the right level already, because the `?.` chain and the `is string portName` test skip just that instance. An exception is not. The only `catch` sits outside both loops, so anything thrown while one instance is read leaves both loops at once.

The comment above the final return admits this: only names found before the exception come back. That makes the result depend on enumeration order, which says nothing about which adapter is healthy. Opening a key can throw when the current user lacks rights to it, and reading one can throw when the key is being deleted, which is probably possible while a device is being removed. Neither is a reason to forget a different adapter, and since the exception is swallowed, the user just sees a port that is not there.

Take one matching device key with three instances: the first holds `COM3`, the second throws when opened, the third holds `COM7`. Today the list has `COM3` when the second instance throws, control jumps to the outer `catch`, and the method returns only `COM3`. If the throwing instance is the first one, the list is empty. With the failure contained per instance, both orders give `COM3` and `COM7`. A second case is two matching device keys where `GetSubKeyNames` throws on the first and the second has one instance with `COM5`: today that gives nothing, and it should give `COM5`.

So I need containment at two levels, because there are two kinds of failure. Opening or listing a device key can throw before any instance is known, and that should skip the device. Opening an instance or reading its value can throw too, and that should skip the instance. A single `catch` around each device would be smaller, but it would still lose `COM7` in the first example, so it only moves the problem down a level. Wrapping only the instance would leave the `COM5` case broken.

For the device level I turn the name test into an early `continue` and let a `try` take over the block it guarded, which keeps the nesting where it is. For the instance level, a third nested `try` inside the loops would be hard to read, so the lookup moves into a small private method, `AddPortName`, which appends to the same list. The lookup expression stays as it is, so missing keys and values that are not strings are still skipped. I keep the bare `catch` rather than naming exception types: the present code swallows everything, and narrowing that could let an exception reach callers who get none today.

The outer `catch` stays, since opening the USB key or listing its subkeys can still throw. With the inner levels contained, that is what remains for it to absorb, and it happens before any name has been added, so the result is then empty. The comment above the return becomes false and has to say this instead, and the summary at the top should mention that unreadable keys are skipped one by one. The order of names does not change, because the loops run in the same sequence.

Callers only construct the factory with a main thread runner, and that is untouched. One existing test expects a count of 0 from a scan that is started and stopped; on a machine without an adapter that should hold, as nothing new is found there. A direct test of the containment would need a registry key that refuses access, which is awkward to arrange, but the cases worth pinning down are a failing instance between two good ones, a failing first instance, and a device key that cannot be listed ahead of one that can.

@@ -1,7 +1,8 @@
 /*
  * Limits the serial port names offered by the base factory to those the Windows registry assigns
  * to USB devices whose key name matches a fixed VID and PID pattern, and rereads the registry on
- * each filter call.
+ * each filter call. A device or instance key that cannot be read is skipped on its own, without
+ * hiding the ports of the others.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -34,22 +35,22 @@
 
                 foreach (var deviceKeyName in usbKey.GetSubKeyNames())
                 {
-                    if (pidVidRegex.IsMatch(deviceKeyName))
+                    if (!pidVidRegex.IsMatch(deviceKeyName)) continue;
+
+                    try
                     {
                         var deviceKey = usbKey.OpenSubKey(deviceKeyName);
                         if (deviceKey != null)
                         {
                             foreach (var subKeyName in deviceKey.GetSubKeyNames())
                             {
-                                // A missing key or value at any level, or a PortName that is not a
-                                // string, skips that instance.
-                                if (deviceKey.OpenSubKey(subKeyName)?.OpenSubKey("Device Parameters")
-                                                                   ?.GetValue("PortName") is string portName)
-                                {
-                                    portNames.Add(portName);
-                                }
+                                AddPortName(deviceKey, subKeyName, portNames);
                             }
                         }
+                    }
+                    catch
+                    {
+                        // A device key that cannot be opened or listed skips that device only.
                     }
                 }
             }
@@ -58,8 +59,26 @@
                 // ignored
             }
 
-            // A registry exception ends the search, so only names found before it are returned.
+            // An exception caught above comes from the USB key itself, before any name is found.
             return portNames;
+        }
+
+        private static void AddPortName(Microsoft.Win32.RegistryKey deviceKey, string subKeyName, List<string> portNames)
+        {
+            try
+            {
+                // A missing key or value at any level, or a PortName that is not a string, skips
+                // that instance.
+                if (deviceKey.OpenSubKey(subKeyName)?.OpenSubKey("Device Parameters")
+                                                   ?.GetValue("PortName") is string portName)
+                {
+                    portNames.Add(portName);
+                }
+            }
+            catch
+            {
+                // A registry exception skips that instance too, and the search goes on.
+            }
         }
     }
 }
